Some of what a chat card shows follows from other values on the card, and views are not told when it changes. If the operator button is requested before the answer ends, the end state arrives but nothing announces that the button is now visible. Device suggestions and a widget's resolved state change silently too. Grouped cards expose only a raw total and position, so each view must work out "2/3" and whether a previous or next card exists. Cards should announce all of this themselves, without misleading group state while only one number is set. Existing members keep their names and meaning.

The clearest fault is in `IsShowOperatorButton`. Its getter combines the stored flag with `IsEnd`, but its setter only announces a change to the stored flag, and the `IsEnd` setter only announces `IsEnd`. The value of the button therefore depends on two inputs, while only one of them ever tells a bound view that the button may have changed. The existing comment even describes the case: a stored true starts to read as true once `IsEnd` is set later. It reads that way, but nobody is prompted to read it.

Take a card where the flag is set to true while `IsEnd` is false, and `IsEnd` then becomes true. Under the present lines the first assignment probably raises a notification for `IsShowOperatorButton`, and a view that reads it gets false. The second assignment raises one for `IsEnd` only. The getter now returns true, yet a binding on the button keeps the false it read earlier. In the opposite order the same two assignments work, so the outcome depends on which one the caller happens to make first.

The other gaps are of the same nature. `UseDeviceSuggestion`, `DeviceSuggestionText` and `DeviceSuggestionContent` are plain auto-properties, so a suggestion that arrives after the card is on screen is not announced. `Resolved` on the widget card is the same, and its comment says so. These are things a card displays, unlike an id, so I want them to behave like the bindable properties beside them.

Grouping is a missing feature rather than a fault. `ChatTotalCount` and `ChatNoInGroup` do notify, but they are only two integers, and the comment admits that nothing checks one against the other. A view that wants to show a position, or to enable a previous or next button, has to combine both and handle the odd cases itself. I know that the view model assigns the total first and then an index plus one, so the position counts from one and there is always a moment when only the total is up to date.

The constraint that shapes the solution is the base class. The one thing these lines use from it is `SetProperty(ref field, value)`, called from inside a property setter. It probably takes the property name from the calling member, as is usual for such helpers. I have no evidence here of a separate method that raises a notification for another property, nor of what `SetProperty` returns, so I do not want to lean on either. Every announcement should come from the setter of the property it concerns.

For the operator button that leads to two fields. `_isOperatorButtonRequested` holds what the caller last asked for, and `_isShowOperatorButton` becomes the last announced effective value. The setter records the request and then passes the request combined with `IsEnd` to `SetProperty`. The `IsEnd` setter stores its own value and then assigns the remembered request back to `IsShowOperatorButton`, so the notification is raised under the right name without any new call into the base class.

I keep the getter computed from the request and `IsEnd` instead of returning `_isShowOperatorButton`. The reason is ordering: while `IsEnd` is being announced, `_isShowOperatorButton` has not been refreshed yet, and a handler that reads the button at that moment gets the correct combined value today. Returning the stored field would hand it a stale one. With the computed getter, every read gives the same answer as before, and the stored field only serves to decide when there is something to announce.

Running the example again under the new lines, setting the flag to true with `IsEnd` false records the request and leaves the effective value at false. Setting `IsEnd` to true then moves the effective value from false to true, so `IsShowOperatorButton` is announced and reads true. If `IsEnd` goes back to false, the button is announced as hidden, and the request survives for the next end. One small difference is that a request made before the end probably no longer raises a notification by itself, which is right because the readable value has not changed.

For grouping I add four bindable values that callers can read but not set: `IsShowGroupPosition`, `HasPreviousInGroup`, `HasNextInGroup` and `GroupPositionText`. Both integer setters call one private method that works all four out together, so they rest on a single definition of being placed in a group: a total above one, and a position between one and that total inclusive. Anything else gives false for the three flags and an empty text.

With a total of 3 and a position of 2, the present lines give a view the numbers 3 and 2 and nothing more. The new lines also give the text "2/3" and true for all three flags. On the way there, after the total is set to 3 and the position is still 0, everything stays off, so no view shows "0/3" or a next button for a card that has no place yet. At position 3 of 3 the next flag is false and the previous flag is true.

Regrouping deserves the same care. If a card sits at 3 of 3 and the total drops to 2, its position is briefly out of range, and the group display goes off until a valid position is assigned. I considered clamping the position or throwing instead. Clamping would change what `ChatNoInGroup` returns to code that relies on it, and throwing would break the total-then-position order the view model already uses. Leaving both integers exactly as assigned and judging only the derived state avoids both problems.

I also considered leaving the group arithmetic to a converter in the view. That would need a binding over both integers in each template and a repeat of the range rule wherever a group is shown. The model already receives both numbers and already notifies, so it is the natural place for the rule. The separator in the text is a plain slash, which needs no translation.

Nothing that callers assign today has to change. The device suggestion members and `Resolved` keep their names, types and default values, and an object initializer works on them as before. The new group values have private setters, so a binding to them should be one-way. If cards are ever serialized, the extra readable members could turn up in the output. I think that is probably harmless, but it still has to be checked wherever cards might be stored. Several comments also stop being true, namely the summary at the top and the ones on the button, on grouping and on `Resolved`, so they need rewording.

A test should subscribe to property changes and pin the button in both orders: request then end, and end then request, each ending with a true reading and an announcement of `IsShowOperatorButton`. Reopening a card should announce it again. For groups, positions 1, 2 and 3 of 3 cover the flags and the text, while a total of 1, a position of 0 and a position above the total should all leave the group display off. One assignment each to the suggestion members and to `Resolved` should raise their own names.

@@ -1,7 +1,9 @@
 /*
  * Base bindable state for every chat card, plus a temporary-avatar card and a resolved-widget
- * card. Text, end state, first-session and tips flags, grouping counters, file lists, device info
- * and the two switches go through SetProperty on BindableBase. The ids, language, intention, cloud
+ * card. Text, end state, first-session and tips flags, grouping counters, device suggestion, file
+ * lists, device info and the two switches go through SetProperty on BindableBase. The operator
+ * button and the place of a card in its group follow from other values and are announced when
+ * those values change them. The ids, language, intention, cloud
  * and safety data are plain auto-properties. _isFirstSession, _device and _isTipsCard are public
  * fields, so writing them directly skips SetProperty.
  */
@@ -16,6 +18,10 @@
         private string _problemChatText;
         private bool? _isCheckedPreview = false;
 
+        /// <summary>
+        /// The value last assigned to IsShowOperatorButton, whatever IsEnd was at the time.
+        /// </summary>
+        private bool _isOperatorButtonRequested;
         private bool _isShowOperatorButton;
         private bool _isEnd;
 
@@ -33,6 +39,11 @@
         private int _chatTotalCount;
         private int _chatNoInGroup;
 
+        private bool _isShowGroupPosition;
+        private bool _hasPreviousInGroup;
+        private bool _hasNextInGroup;
+        private string _groupPositionText = string.Empty;
+
         private List<FileModel> _files;
         private List<FileModel> _relevantFiles;
 
@@ -49,20 +60,32 @@
         }
 
         /// <summary>
-        /// The getter is true only when both the stored flag and IsEnd are true. For example, a
-        /// stored true with IsEnd false reads as false, and setting IsEnd to true later makes it
-        /// read true.
+        /// The getter is true only when both the requested flag and IsEnd are true. For example, a
+        /// requested true with IsEnd false reads as false, and setting IsEnd to true later makes it
+        /// read true and announces the change.
         /// </summary>
         public bool IsShowOperatorButton
         {
-            get => _isShowOperatorButton && IsEnd;
-            set => SetProperty(ref _isShowOperatorButton, value);
-        }
-
+            get => _isOperatorButtonRequested && IsEnd;
+            set
+            {
+                _isOperatorButtonRequested = value;
+                SetProperty(ref _isShowOperatorButton, _isOperatorButtonRequested && IsEnd);
+            }
+        }
+
+        /// <summary>
+        /// Changing the end state also settles IsShowOperatorButton again.
+        /// </summary>
         public bool IsEnd
         {
             get => _isEnd;
-            set => SetProperty(ref _isEnd, value);
+            set
+            {
+                SetProperty(ref _isEnd, value);
+                // Repeat the last request so that the button is announced under its own name.
+                IsShowOperatorButton = _isOperatorButtonRequested;
+            }
         }
 
         public bool IsValidResp
@@ -104,13 +127,29 @@
             set => SetProperty(ref _isFirstSession, value);
         }
 
-        public bool UseDeviceSuggestion { get; set; }
-        public string DeviceSuggestionText { get; set; }
-
+        private bool _useDeviceSuggestion;
+        public bool UseDeviceSuggestion
+        {
+            get => _useDeviceSuggestion;
+            set => SetProperty(ref _useDeviceSuggestion, value);
+        }
+
+        private string _deviceSuggestionText;
+        public string DeviceSuggestionText
+        {
+            get => _deviceSuggestionText;
+            set => SetProperty(ref _deviceSuggestionText, value);
+        }
+
+        private string _deviceSuggestionContent;
         /// <summary>
         /// 多聊结合，设备建议
         /// </summary>
-        public string DeviceSuggestionContent { get; set; }
+        public string DeviceSuggestionContent
+        {
+            get => _deviceSuggestionContent;
+            set => SetProperty(ref _deviceSuggestionContent, value);
+        }
 
         public bool HasRelevant
         {
@@ -121,19 +160,69 @@
         public string ChatGroupID { get; set; }
 
         /// <summary>
-        /// ChatTotalCount and ChatNoInGroup are set independently, and nothing here checks that the
-        /// position stays within the total for its ChatGroupID.
+        /// ChatTotalCount and ChatNoInGroup are set independently and kept as assigned. The group
+        /// state below stays off while the position, counted from 1, is outside the total.
         /// </summary>
         public int ChatTotalCount
         {
             get => _chatTotalCount;
-            set => SetProperty(ref _chatTotalCount, value);
+            set
+            {
+                SetProperty(ref _chatTotalCount, value);
+                RefreshGroupState();
+            }
         }
 
         public int ChatNoInGroup
         {
             get => _chatNoInGroup;
-            set => SetProperty(ref _chatNoInGroup, value);
+            set
+            {
+                SetProperty(ref _chatNoInGroup, value);
+                RefreshGroupState();
+            }
+        }
+
+        /// <summary>
+        /// True when the card has a valid place in a group of more than one card.
+        /// </summary>
+        public bool IsShowGroupPosition
+        {
+            get => _isShowGroupPosition;
+            private set => SetProperty(ref _isShowGroupPosition, value);
+        }
+
+        public bool HasPreviousInGroup
+        {
+            get => _hasPreviousInGroup;
+            private set => SetProperty(ref _hasPreviousInGroup, value);
+        }
+
+        public bool HasNextInGroup
+        {
+            get => _hasNextInGroup;
+            private set => SetProperty(ref _hasNextInGroup, value);
+        }
+
+        /// <summary>
+        /// Position and total, such as "2/3"; empty while IsShowGroupPosition is false.
+        /// </summary>
+        public string GroupPositionText
+        {
+            get => _groupPositionText;
+            private set => SetProperty(ref _groupPositionText, value);
+        }
+
+        private void RefreshGroupState()
+        {
+            bool isPlaced = _chatTotalCount > 1
+                && _chatNoInGroup >= 1
+                && _chatNoInGroup <= _chatTotalCount;
+
+            GroupPositionText = isPlaced ? $"{_chatNoInGroup}/{_chatTotalCount}" : string.Empty;
+            HasPreviousInGroup = isPlaced && _chatNoInGroup > 1;
+            HasNextInGroup = isPlaced && _chatNoInGroup < _chatTotalCount;
+            IsShowGroupPosition = isPlaced;
         }
 
         /// <summary>
@@ -264,10 +353,15 @@
         }
     }
     /// <summary>
-    /// Resolved is a plain auto-property and is set without going through SetProperty.
+    /// Resolved starts false and goes through SetProperty, so a shown widget follows it.
     /// </summary>
     public class ChatWidgetResolvedModel : ChatBaseModel
     {
-        public bool Resolved { get; set; }
+        private bool _resolved = false;
+        public bool Resolved
+        {
+            get => _resolved;
+            set => SetProperty(ref _resolved, value);
+        }
     }
 }
